The timer restarts its countdown every time it is told to follow its output while that output is on, even if the output was already on. Any repeated notification, whether from the output itself or from another input sharing it, snaps the knob back to the start, restarts the running sound and pushes expiry later. Only a switch from off to on should start a countdown. Separately, when the output is already on at the start of play, the knob sweeps but the running sound never plays. The sound should always match the countdown.

The timer keeps no state of its own about whether it is counting. It relies on two things. One is `timeClicked`, which `FollowOutput` stamps with `Time.time` whenever it finds `logicalOutput.State > 0.5f`. The other is the output's state, which `Update` reads every frame to move the knob and to decide on expiry. In that on branch, `FollowOutput` also calls `audioDuring.Play()` and sets the knob to -90 degrees. All of this happens on every call, whether or not the output was on before.

That is the weakness. `FollowOutput` is a notification hook. The output probably calls it on all of its inputs whenever something touches it. That may be more than once per real change, and it may happen when another input on the same output acts while the state stays at 1. Each such call while the output stays on restarts the countdown. Take `seconds` at 10 and the output switched on at t = 3. Today a second notification at t = 7 moves `timeClicked` to 7. The knob jumps from -90 + 0.4 × 180 = -18 degrees back to -90, the running sound starts over, and expiry moves from just after t = 13 to just after t = 17. With the fix, the notification at t = 7 changes nothing. The knob stays at -18, the sound keeps playing, and the output still goes off just after t = 13.

The second gap is at the start of play. `Awake` sets `timeClicked` to 0, and its comment explains that an output which is on without `FollowOutput` having run counts from the start of play. `Update` honours that for timing and for the knob, but nothing ever starts `audioDuring` in that case. The knob sweeps in silence. If a notification arrives later while the output is still on, the current code also throws away the start-of-play timing and begins again. That contradicts the intent stated in `Awake`.

Both problems have the same cause: the timer cannot tell "the output has just come on" from "the output is still on". So I give it one private boolean, `running`. It is true while a countdown is under way for the output being on, and false otherwise. `Awake` clears it next to `timeClicked`. The on branch of `FollowOutput` stamps the time, starts the sound and resets the knob only when `running` is false, and then sets it. The off branch clears it and otherwise does what it does today: backdate `timeClicked` by `seconds`, stop `audioDuring`, and put the knob at 90 degrees. Repeating that branch is harmless, because stopping a stopped source and re-backdating an expired countdown change nothing that can be observed.

I also considered comparing `timeClicked` with the current time, treating a start time within `seconds` of now as "already running". That would mix up the backdated value and the start-of-play zero with a live countdown. It would also fail at the exact boundary, where `timePassed` equals `seconds` and `Update` uses the strict `>`. An explicit flag says what it means and costs one field.

In `Update`, the on branch first checks `running`. If it is false, the output is on but no countdown was started for it, which is the start-of-play case. The timer then sets `running` and plays `audioDuring`, and it deliberately leaves `timeClicked` alone. That keeps the start-of-play timing the `Awake` comment promises. The rest of the branch is unchanged: the knob formula and the expiry check stay as they are. There is one odd case: the output switched back on without any `FollowOutput` call after a backdating. Then `timeClicked` already lies `seconds` in the past, so the same frame finds `timePassed > seconds` and expires at once. The sound that was just started is then stopped by the notification that the expiry triggers. That matches today's rule that a backdated countdown counts as expired.

Expiry itself needs no new code. `Update` sets `State` to 0 and calls `OnClick` and `AfterDelay`, as `Activate` does. `FollowOutput` then sees the output off and clears `running`. If that notification were to arrive later rather than at once, the next frame reads `State` as 0 and skips the branch anyway. So no frame can expire twice, and no frame can restart while `running` is stale. A click during a run still toggles the output off through `Activate`, and the off branch ends the countdown the same way. A click while off turns the output on, and `FollowOutput` sees the change from off to on and starts fresh, with `running` false after the earlier off.

Callers see nothing new in the interface. `AddToOutput`, `Activate`, `FollowOutput` and the public `seconds` and `logicalOutput` fields keep their signatures. Scene setups that build a "Timer" object, or that look up a child transform named Timer, are unaffected. The only difference they can notice is behavioural: repeated notifications no longer extend the countdown, and the start-of-play case now has sound. The comment at the top of the file says `FollowOutput` stamps the start time whenever it sees the output on. That becomes false, so I reword it to say the stamp happens on a change from off to on.

A test should pin down several things. With `seconds` 10, turn the output on at t = 3 and call `FollowOutput` again at t = 7 with the state still 1. The output should go off just after t = 13, not t = 17, and the knob at t = 7 should read -18 degrees. `audioDuring.Play` should have been invoked once. A start-of-play case with the output on and no notification should have the sound playing after the first `Update`, with expiry just after t = 10. After an expiry or a click off, switching on again must start a full new countdown from that moment.

@@ -1,8 +1,8 @@
 /*
  * A countdown switch for one LogicalOutput. A click toggles the output. While the output is on,
  * the knob sweeps from -90 to 90 degrees over seconds, and then the output is set back to 0.
- * FollowOutput stamps the start time when it sees the output on, and backdates it when it sees the
- * output off.
+ * FollowOutput stamps the start time when it sees the output go from off to on, and backdates it when
+ * it sees the output off. Repeated notifications while the output stays on leave the countdown alone.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     private AudioSource audioDuring;
     private Transform knob;
     private float timeClicked;
+    // Whether a countdown is under way for the output being on. Cleared when the output goes off.
+    private bool running;
     private Device device;
 
     public override void AddToOutput()
@@ -38,6 +40,7 @@
         // A start time of zero means an output that is on without FollowOutput having run counts
         // from the start of play.
         timeClicked = 0f;
+        running = false;
     }
 
     void Update ()
@@ -48,6 +51,13 @@
         }
         if (logicalOutput.State > 0.5f)
         {
+            if (!running)
+            {
+                // The output is on but no countdown was started for it, as at the start of play.
+                // Keep the start time and only bring the sound in line with the output.
+                running = true;
+                audioDuring.Play();
+            }
             float timePassed = Time.time - timeClicked;
             if (timePassed > seconds)
             {
@@ -68,13 +78,20 @@
     {
         if (logicalOutput.State > 0.5f)
         {
-            timeClicked = Time.time;
-            audioDuring.Play();
-            knob.localEulerAngles = new Vector3(-90f, 0f, 0f);
+            // Only a change from off to on starts the countdown. A repeated notification while the
+            // output stays on must not restart the time, the sound or the knob.
+            if (!running)
+            {
+                running = true;
+                timeClicked = Time.time;
+                audioDuring.Play();
+                knob.localEulerAngles = new Vector3(-90f, 0f, 0f);
+            }
         }
         else
         {
             // Backdating by seconds marks the countdown as already expired.
+            running = false;
             timeClicked = Time.time - seconds;
             audioDuring.Stop();
             knob.localEulerAngles = new Vector3(90f, 0f, 0f);
